Tests can learn when an audio source starts playing, but not how long it plays or whether it ever stops. A sound that is cut off early, one that loops when it should not, or one that never finishes all pass a test that only counts starts. I'd like the scene test base to record each stretch a source plays over a run of frames, with its start and end in game time. Tests should be able to assert that a sound stopped and lasted about the expected time. Existing tests must keep getting exactly the start times they get today.

Today `Starts` steps the engine for the given number of frames and watches `audio.isPlaying`. It keeps one boolean, `playing`, for the previous frame. On each frame where the source is playing and was not playing before, it appends `Time.time`. That answers "when did it start", and the tests lean on it: the generator test asserts four starts over 150 frames, and the player tests collect starts over 120 frames. The helper throws away the other edge, the frame where `isPlaying` drops back to false, so nothing in the base class can say how long a sound played.

That gap matters for a game with clips of set lengths. The base class already hands out clips with an explicit `length`, such as a 0.5 second thud or 0.1 second carpet steps. A door sound that is stopped after one frame, or a step that never ends, looks the same as a correct one if only starts are counted. The natural fix is to record both edges of each stretch of playing, not to bolt a second loop onto every test.

I want one small type for a stretch of playing: a `Play` with a `start` and an `end` in game time. For a stretch still going when the frames run out I set `end` to positive infinity. A sentinel like 0 or the last `Time.time` would look like a real stop. Infinity cannot be confused with one, and it makes `length` infinite, so a range check fails loudly. Two read-only properties sit on top: `stopped`, which is false exactly when `end` is infinite, and `length`, which is `end - start`. Field names stay lower case like `door.high` and `notes.foundKey`, which is the style the game's classes use. The type is a protected nested class, since only the tests deriving from the base need it.

The recording loop becomes `Plays(AudioSource, int frames)`. It steps the engine the same way `Starts` does. Instead of a boolean it holds the current open `Play`, or null. When the source is seen playing and nothing is open, a new `Play` starts at `Time.time` and goes on the list. When it is seen silent and one is open, that play gets `end = Time.time` and is closed. "Something is open" is true exactly when the previous frame was playing, so the start condition is the same one `Starts` uses.

That lets `Starts` become a projection of `Plays`: it converts each play to its start with `ConvertAll`. I prefer that to keeping two copies of the same loop that could drift apart. The only thing to check is that the result is the same, and it is. Both begin with "not playing", so a source already playing on the first stepped frame gets a start at that frame's time in both versions. Each later false-to-true edge gives one entry, in the same order. `ConvertAll` returns a fresh `List<float>`, so callers that count or index the list see no difference, and the existing comment on `Starts` stays true as it stands.

For the assertion I add `Lasted(seconds, play, slack)` next to `Click` at the end of the class, in the spirit of `Turned`. It first asserts that the play stopped, with a message saying it was still playing at the end, so an endless sound fails with a clear reason rather than a range error on infinity. Then it checks `length` against `seconds` plus or minus `slack`. I make `slack` a required argument rather than guessing a default. Both edges are only seen on stepped frames, so the measured length can be off by up to a frame at each end, and the test writer knows the step size their test runs at better than the base class does.

Take a source first seen playing on the frame where `Time.time` is 0.5 and first seen silent on the frame where it is 1.5. Today `Starts` returns [0.5] and nothing else. With the new lines `Starts` still returns [0.5], and `Plays` returns one `Play` with start 0.5, end 1.5, `stopped` true and `length` 1. So `Lasted(1, play, 0.1f)` passes, and a clip cut off after 0.2 seconds fails it.

Now take a source that starts at 0.5 and never stops within the frames. `Starts` gives [0.5] before and after. `Plays` gives one play whose end is infinity and whose `stopped` is false, and `Lasted` fails on the "still playing" message. A source that never plays gives an empty list from both, so "never played" is simply a `Plays` count of zero.

One limit stays as it is today. A source that stops and restarts between two steps is never seen silent, so it shows as one longer play, just as `Starts` shows one start for it. Sampling once per frame cannot do better, and the new helper has the same blind spot as the old one.

Tests should pin down that `Starts` matches `Plays` start for start on the existing door and generator scenes. A collision sound with the 0.5 second thud clip should give one play that stopped with a length near 0.5. A looping source should give a play that never stopped.

@@ -11,6 +11,17 @@
 	protected SceneTest()
 	{
 		Engine.Reset();
+	}
+
+	// One stretch of a source playing, in game time, as seen from frame to frame.
+	protected class Play
+	{
+		public float start;
+		// The time of the frame it was first seen stopped, or infinity if it never stopped.
+		public float end = float.PositiveInfinity;
+
+		public bool stopped { get { return !float.IsPositiveInfinity(end); } }
+		public float length { get { return end - start; } }
 	}
 
 	protected static GameObject Make(string name, float x = 0, float y = 0, float z = 0)
@@ -71,16 +82,30 @@
 	// The times at which the source starts playing over that many frames.
 	protected static List<float> Starts(AudioSource audio, int frames)
 	{
-		List<float> starts = new List<float>();
-		bool playing = false;
+		return Plays(audio, frames).ConvertAll(p => p.start);
+	}
+
+	// Each stretch the source plays over that many frames, from the frame it is first seen playing
+	// to the frame it is first seen stopped.
+	protected static List<Play> Plays(AudioSource audio, int frames)
+	{
+		List<Play> plays = new List<Play>();
+		Play current = null;
 		for (int i = 0; i < frames; i++)
 		{
 			Engine.Step();
-			if (audio.isPlaying && !playing)
-				starts.Add(Time.time);
-			playing = audio.isPlaying;
+			if (audio.isPlaying && current == null)
+			{
+				current = new Play { start = Time.time };
+				plays.Add(current);
+			}
+			else if (!audio.isPlaying && current != null)
+			{
+				current.end = Time.time;
+				current = null;
+			}
 		}
-		return starts;
+		return plays;
 	}
 
 	protected static void Click()
@@ -90,4 +115,11 @@
 		Input.SetMouseButton(0, false);
 		Engine.Step();
 	}
+
+	// That the play stopped and lasted that many seconds, give or take the slack.
+	protected static void Lasted(float seconds, Play play, float slack)
+	{
+		Assert.True(play.stopped, "still playing at the end");
+		Assert.InRange(play.length, seconds - slack, seconds + slack);
+	}
 }
